In the course property popup, the course name and the creator name are always drawn at a fixed size. A long name runs past the sides of the popup frame, and a very long one runs off the screen. Long names should shrink just enough to stay inside the frame with a little space at each side. Names that already fit comfortably should look as they do today.

Draw measures each name only to centre it. The course name gets a scale of 1.2 and the creator name a scale of 1, whatever the measured width. The frame, however, is inset 128 pixels on each side, so its width is the viewport width minus 256. Nothing connects the two, and a wide string simply spills over both edges equally. The popup opens from both the course edit screen and the shared course screen, so the names are probably often typed by other players, and I should not count on them being short.

Take a 1280-wide viewport at the origin, where the frame runs from x 128 to 1152. A course name measuring 1000 pixels unscaled is drawn 1200 wide today, from 40 to 1240, which is 88 pixels outside the frame on each side. I want 32 pixels of padding inside the frame, which leaves 960 for text. The same name then gets a scale of 0.96 and spans 160 to 1120. A name measuring 500 still gets 1.2 and is 600 wide, as now. A creator name measuring 1100 drops from scale 1 to about 0.87.

Shrinking suits this popup better than wrapping or cutting the text. The lines sit at fixed heights, with the creator name at y 310, so a second line would need the layout below it to move. An ellipsis would hide part of the name on the very screen meant to show it. Since the origin is half the unscaled size, a smaller scale keeps the text centred on the same point, and neither the position nor the draw call has to change. The price is that an extremely long name becomes small, which I accept over losing characters.

The available width has to follow the frame, so the 128-pixel side margin becomes a shared constant used by both the frame rectangle and the fitting calculation. The frame keeps its present size. The origin already holds half the measured width, so doubling its X gives the full width without measuring again. Returning the preferred scale first when the text fits also means an empty course name, with zero width, never reaches the division. The comment saying that scaling grows the text needs adjusting, because scaling can now reduce it too.

One visible side effect is that a name drawn between 960 and 1024 pixels wide at that viewport fits the frame today but touches or nearly touches its edge, and it will now shrink slightly to gain the padding. A test should pin down that a short name keeps 1.2 for the course and 1 for the creator, that a 1000-pixel course name yields 0.96 at a 1280 viewport, and that an empty course name keeps its preferred scale.

@@ -39,9 +39,29 @@
             // Insets the frame 128 px from each side, 80 px from the top and 128 px from the
             // bottom (208 = 80 + 128). For a 1280x720 viewport at the origin that gives (128, 80,
             // 1024, 512).
-            FrameRectangle = new Rectangle(Program.game.viewport.X + 128, Program.game.viewport.Y + 80, Program.game.viewport.Width - 256, Program.game.viewport.Height - 208);
+            FrameRectangle = new Rectangle(Program.game.viewport.X + FrameSideMargin, Program.game.viewport.Y + 80, Program.game.viewport.Width - FrameSideMargin * 2, Program.game.viewport.Height - 208);
             // For a 1280-wide viewport this is (int)1126.4 = 1126.
             MenuScrollPosX = (int)(Program.game.viewport.Width * 0.88f);
+        }
+
+        // Distance from the left and right viewport edges to the frame.
+        private const int FrameSideMargin = 128;
+
+        // Space kept free between the frame's sides and the names drawn inside it.
+        private const int NameSidePadding = 32;
+
+        // Returns preferredScale when a text of the given unscaled width fits inside the frame at
+        // that scale, and otherwise the largest scale that does fit. For a 1280-wide viewport the
+        // text may be up to 960 px wide.
+        private static float FitNameScale(float unscaledWidth, float preferredScale)
+        {
+            float maxWidth = Program.game.viewport.Width - (FrameSideMargin + NameSidePadding) * 2;
+            if (unscaledWidth * preferredScale <= maxWidth)
+            {
+                return preferredScale;
+            }
+
+            return maxWidth / unscaledWidth;
         }
 
         public override void Draw(GameTime gameTime)
@@ -67,10 +87,11 @@
             //		表示名
             font = ScreenManager.FontMenu;
             // Each text uses half of its unscaled measured size as its origin. Scaling therefore
-            // grows the text around its position, and every line stays centred on the viewport's
-            // horizontal middle.
+            // grows or shrinks the text around its position, and every line stays centred on the
+            // viewport's horizontal middle.
             origin = ScreenManager.FontMenu.MeasureString(editCourseData.name) / 2f;
-            scale = 1.2f;
+            // The origin is half the size, so twice its X is the full unscaled width.
+            scale = FitNameScale(origin.X * 2f, 1.2f);
             position = new Vector2(Program.game.viewport.Width / 2, 180);
             Program.game.spriteBatch.DrawString(font, editCourseData.name, position, Color.WhiteSmoke * TransitionAlpha, 0, origin, scale, SpriteEffects.None, 0);
 
@@ -95,7 +116,7 @@
             {
                 font = ScreenManager.FontMenu;
                 origin = ScreenManager.FontMenu.MeasureString(editCourseData.creatorName) / 2f;
-                scale = 1f;
+                scale = FitNameScale(origin.X * 2f, 1f);
                 position = new Vector2(Program.game.viewport.Width / 2, 310);
                 Program.game.spriteBatch.DrawString(font, editCourseData.creatorName, position, Color.WhiteSmoke * TransitionAlpha, 0, origin, scale, SpriteEffects.None, 0);
             }
